The fixed-width text export measures and pads each field twice: once for the header row and again for every ticked data row, with the width rule copied between the two loops. The rule should be written once so both rows always stay aligned.

In writeToText the header loop and the row loop do the same thing. Each takes a string, counts its Encoding.Default bytes, appends it to value, and then appends AddBlank(maxLength[j] - len + 3). Only the source of the string differs: dgv.Columns[j].HeaderText for the header, and Convert.ToString(dgv[j, i].Value) for a row. The comments explaining the byte measure and the "plus three" gap sit on the header copy only, so the row copy carries the rule without saying why. If one copy is changed later, for example the gap or the measure, the header and the data columns would drift apart. The comment in that loop says widths count Encoding.Default bytes, as GetCellMaxLength does.

I want a small private helper next to AddBlank that takes the text and the column's maximum width and returns the padded field. Both loops then collapse to one line that appends the helper's result. The explanatory comments move onto the helper, so they are stated once, where the rule lives. I keep AddBlank and call it from the helper. It already treats a non-positive count as no blanks, and replacing it with new string(' ', n) would throw if a width ever came out smaller than a value. Merging the header and row loops into one more general routine would also be possible, but they differ in where the text comes from and in the tick check. A per-field helper removes the duplication without reshaping the loop structure.

Output must stay byte-for-byte the same. With a column maximum of 6 bytes and a 3-byte value, the present code gives the value plus 6 - 3 + 3 = 6 blanks. PadField(val, 6) computes len 3 and calls AddBlank(6), which gives the same 6 blanks. A header of two double-byte characters under a code page where each takes two bytes still measures 4, as before. A null cell still reaches the helper as the empty string via Convert.ToString, and pads to the full width plus three, unchanged.

A test should export a grid with mixed single-byte and double-byte values and compare the exact text before and after. That pins the column positions of the header line and of each ticked row.

@@ -310,15 +310,7 @@
                 for(int j = 2; j < dgv.ColumnCount; j++)
                 {
 
-                    string val = dgv.Columns[j].HeaderText;
-                    // Widths count Encoding.Default bytes, as GetCellMaxLength does, so a
-                    // character taking two bytes pads as two columns.
-                    int len = Encoding.Default.GetBytes(val.ToCharArray()).Length;
-
-                    value += val;
-                   // Example: widest value 6 bytes, this one 3, gives 6 - 3 + 3 = 6 blanks, so
-                   // each field spans its column's maximum plus three.
-                   value += AddBlank(maxLength[j] - len + 3);
+                    value += PadField(dgv.Columns[j].HeaderText, maxLength[j]);
                 }
                 writer.WriteLine(value);
                 
@@ -333,11 +325,7 @@
                         for (int j = 2; j < dgv.Columns.Count; j++)
                         {
 
-                            string val = Convert.ToString(dgv[j, i].Value);
-                            int len = Encoding.Default.GetBytes(val.ToCharArray()).Length;
-
-                            value += val;
-                            value += AddBlank(maxLength[j] - len + 3);
+                            value += PadField(Convert.ToString(dgv[j, i].Value), maxLength[j]);
                         }
                         writer.WriteLine(value);
                     }
@@ -378,6 +366,17 @@
                 s += " ";
             }
             return s;
+        }
+
+        /// <summary>
+        /// Returns val followed by enough blanks to span width plus three. Widths count
+        /// Encoding.Default bytes, as GetCellMaxLength does, so a character taking two bytes pads
+        /// as two columns: width 6 and a 3-byte val give 6 - 3 + 3 = 6 blanks.
+        /// </summary>
+        private static string PadField(string val, int width)
+        {
+            int len = Encoding.Default.GetBytes(val.ToCharArray()).Length;
+            return val + AddBlank(width - len + 3);
         }
 
         /// <summary>
